In the harvest-line filter, an optional article, partner or lot left blank is kept as if it were a real criterion, so a search can look for an empty code and find nothing. Blank text in those three should mean "no filter", exactly like leaving them unset.

Articulo, Socio and Lote on the filter are nullable strings, and null is the natural way to say that a criterion is not used, just as FechaDesde is nullable so its bound can stay open. The three are plain auto-properties, though, so they keep whatever they are given. A text box that was never filled in usually yields an empty string, not null, and that string is then stored as a value. Any query that tests only for null probably goes on to compare the column with an empty code.

I want the filter itself to settle this, because it defines what an unset criterion looks like. Leaving it to each screen or query would mean repeating the same check three times wherever a filter is built or read. Doing it in the setters means every reader gets one form of "not used". The property names, types and public accessors stay, so object initializers and ordinary assignments keep compiling. One small private helper holds the rule, so the three properties cannot drift apart.

With Articulo set to "" the present property returns "", while the new one returns null. With Lote set to "   " it returns the three spaces today and null afterwards. A real code such as "A01" comes back unchanged both ways. I deliberately do not trim: " A01" keeps its leading space, since stored codes may be padded and altering a real value is a different decision. The visible difference for a caller is that blank text assigned to one of these properties reads back as null, which the nullable type already allows for.

A test should pin down null, an empty string and whitespace all reading back as null for each of the three properties, and a non-blank value with surrounding spaces reading back exactly as assigned. It should also assign a real code and then a blank one, to show that the earlier criterion is cleared. Almacenes is a list of strings with its own empty state, so I leave it alone.

@@ -24,9 +24,17 @@
         /// Nullable, unlike FechaHasta, so the lower bound can be left open.
         /// </summary>
         public DateTime? FechaDesde { get; set; }
-        public string? Articulo { get; set; }
-        public string? Socio { get; set; }
-        public string? Lote { get; set; }
+
+        private string? _articulo;
+        private string? _socio;
+        private string? _lote;
+
+        /// <summary>
+        /// Optional text criteria: blank text is stored as null, so it means "no filter".
+        /// </summary>
+        public string? Articulo { get => _articulo; set => _articulo = NuloSiBlanco(value); }
+        public string? Socio { get => _socio; set => _socio = NuloSiBlanco(value); }
+        public string? Lote { get => _lote; set => _lote = NuloSiBlanco(value); }
 
         /// <summary>
         /// The list filters start empty rather than null, so a caller can add items without
@@ -39,6 +47,14 @@
         public List<string> Almacenes { get; set; } = new();
 
         public List<Guid> ExcluirIds { get; set; } = new();
+
+        /// <summary>
+        /// Any other text is returned as it came, without trimming.
+        /// </summary>
+        private static string? NuloSiBlanco(string? valor)
+        {
+            return string.IsNullOrWhiteSpace(valor) ? null : valor;
+        }
     }
 
     /// <summary>
